The A button on the virtual gamepad can be pressed from several places at once: the on-screen UI button, the Fire1 input and, on desktop, the left mouse button. Each source raises the down and up events on its own. Holding two of them gives two downs, and letting go of one gives an up while A is still held. A press is also never released if the pad is disabled or the application loses focus mid-press. A should behave as one logical button, with one down when the first source presses and one up when the last lets go. A forced release should happen when input can no longer arrive, and callers should be able to ask whether A is currently held.

Today every path into the A button calls straight through to the delegates. OnABtnDown invokes aBtnDown and OnABtnUp invokes aBtnUp, with only a null check. Update calls the same two methods for Fire1 and for mouse button 0. Nothing remembers whether A is already down. So the events are not a button state. They are a stream of raw edges from three unrelated sources, merged together.

The one place that tries to reconcile sources is the mouse guard. It skips the mouse edge when Fire1 produced an edge in the same frame, which covers the case where Fire1 is itself bound to the left mouse button. It does not cover the general case, and it can even unbalance things. Suppose Fire1 is bound to a keyboard key, and the key and the mouse go down in the same frame. Input.GetButtonDown("Fire1") is true, so the mouse down is suppressed and only one aBtnDown is raised. Then the mouse is released while the key stays held. GetMouseButtonUp(0) is true and GetButtonUp("Fire1") is false, so OnABtnUp runs and aBtnUp fires while A is still physically held through the key. The consumer now believes A is up, and the later key release sends a second up.

The simpler case is just as bad. If a UI button calls OnABtnDown and the player then presses Fire1, the assigned handlers see "A" twice. Releasing Fire1 then sends "a" even though the UI button is still held. Consumers are assigned as plain delegates like pad.aBtnDown and pad.aBtnUp. Anything that starts and stops an action on them, such as charging or holding, gets confused by unpaired edges.

The second gap is lifetime. When the component is disabled, Update stops running, so a held Fire1 or mouse button never produces its release here. The same happens when the application loses focus: the release may happen outside the window and never reach Input. The consumer is left with a down that has no matching up.

The fix I want is to treat A as one logical button fed by several sources. I keep a small bit set, aSources, with one bit for the UI path, one for Fire1 and one for the mouse. A private PressA(source) sets that source's bit and raises aBtnDown only if the set was empty before. A private ReleaseA(source) ignores a source that is not currently holding A. Otherwise it clears the bit and raises aBtnUp only when the set becomes empty. This gives exactly one down per hold and one up per hold, however many sources overlap.

I considered a simple counter instead of bits. A counter cannot tell which source is releasing. A stray GetButtonUp after focus returns, or a UI up with no down, would push it negative or release someone else's hold. Per-source bits make a release from a source that never pressed a harmless no-op. A single bool would not work either, because it cannot know when the last source lets go.

With the sources tracked, the mouse guard is no longer needed, and it is the part that misbehaves in the same-frame example, so I drop it. If Fire1 is bound to mouse 0, both sources press in the same frame. Fire1 runs first and raises the down, and the mouse press finds A already held and stays silent. On release, Fire1 clears its bit first while the mouse bit remains, so there is no up yet. The mouse release then empties the set and raises the single up. The comment above those lines has to say this now, since its claim that Fire1 "has raised A already" no longer describes the mechanism.

The public OnABtnDown and OnABtnUp stay, with the same names and signatures, so UI buttons wired to them keep working. They now go through PressA and ReleaseA with the UI bit. Update's Fire1 lines use the Fire1 bit, and the mouse lines use the mouse bit. B and X are click-only events with no paired release, so they stay exactly as they are. That includes the scroll-wheel X.

For lifetime I add OnDisable and OnApplicationFocus. Both call a ReleaseAllA helper. It clears every bit and raises one aBtnUp if anything was held, and nothing otherwise. After focus returns, a late GetButtonUp("Fire1") may still arrive. Its bit is already clear, so ReleaseA ignores it and there is no second up. If Fire1 is still physically held when the pad is enabled again, no new down appears until the next press. That is the honest result, since GetButtonDown will not report an edge that already happened.

I also expose a read-only IsAHeld property that is true while aSources is non-zero. Consumers then do not need to mirror the state from the delegates themselves. This is an addition only; nothing existing is renamed.

Here is a worked example with the test-style handlers, where aBtnDown appends "A" and aBtnUp appends "a". Take the sequence UI down, Fire1 down, Fire1 up, UI up. The present code logs "AAaa", with the first "a" arriving while A is still held through the UI button. The new code logs "A" at the UI press. Fire1 down adds nothing, because the set is not empty, and Fire1 up adds nothing, because the UI bit remains. The UI release empties the set, and the final log is "Aa". In the key-plus-mouse same-frame example above, the old code gives "A", then "a" at the mouse release while the key is held, then "a" again at the key release. The new code gives "A" and then one "a" when the key, the last holder, is released.

There are behaviour changes a caller will notice. A second OnABtnDown without an intervening up no longer raises a second down, and OnABtnUp with no preceding down raises nothing. Both are the point of the change. A plain OnABtnDown followed by OnABtnUp still logs "Aa" exactly as before.

Tests should pin down several things. Overlapping UI and Fire1 holds produce a single "A" and a single "a". A release from a source that never pressed produces nothing. IsAHeld follows the set. Disabling the pad while A is held raises exactly one "a" and leaves IsAHeld false, and disabling it again raises nothing more. The header comment also needs its wording adjusted, because Update no longer calls the On* methods for Fire1 and the mouse.

@@ -1,8 +1,10 @@
 /*
  * Collects the child touchpad and joystick and exposes them through GetTPad and GetJStick, and
- * raises four button delegates. The On* methods can be called by UI buttons; Update also calls
- * them from the Fire1, Fire2 and Fire3 buttons and, on desktop, from the mouse. A delegate left
- * null is skipped, so a button with no handler does nothing.
+ * raises four button delegates. The On* methods can be called by UI buttons; Update raises the
+ * same events from the Fire1, Fire2 and Fire3 buttons and, on desktop, from the mouse. A delegate
+ * left null is skipped, so a button with no handler does nothing. A is one logical button fed by
+ * the UI, Fire1 and the mouse: aBtnDown fires when the first of them presses it and aBtnUp when
+ * the last lets go, and disabling the pad or losing focus releases it.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
         public BtnEvent aBtnUp;
         public BtnEvent bBtnClick;
         public BtnEvent xBtnClick;
+
+        // Sources that can hold the A button, one bit each.
+        const int A_SRC_UI = 1;
+        const int A_SRC_FIRE1 = 2;
+        const int A_SRC_MOUSE = 4;
+        int aSources = 0;
+
+        /// <summary>
+        /// True while any source holds the A button.
+        /// </summary>
+        public bool IsAHeld
+        {
+            get { return aSources != 0; }
+        }
 
 
         void Awake()
@@ -72,16 +88,38 @@
         public void OnABtnDown()
         {
             
-            if(aBtnDown!=null) aBtnDown();
+            PressA(A_SRC_UI);
         }
 
         public void OnABtnUp()
         {
            
-            if (aBtnUp != null) aBtnUp();
+            ReleaseA(A_SRC_UI);
            
         }
 
+
+        void PressA(int source)
+        {
+            bool wasHeld = aSources != 0;
+            aSources |= source;
+            if (!wasHeld && aBtnDown != null) aBtnDown();
+        }
+
+        void ReleaseA(int source)
+        {
+            // A source that is not holding A has nothing to release.
+            if ((aSources & source) == 0) return;
+            aSources &= ~source;
+            if (aSources == 0 && aBtnUp != null) aBtnUp();
+        }
+
+        void ReleaseAllA()
+        {
+            if (aSources == 0) return;
+            aSources = 0;
+            if (aBtnUp != null) aBtnUp();
+        }
 
         public void OnBBtnClick()
         {
@@ -96,19 +134,32 @@
         }
 
 
+        void OnDisable()
+        {
+            // A disabled pad gets no more Update calls, so nothing would ever release A.
+            ReleaseAllA();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // A release made while unfocused may never reach Input.
+            if (!hasFocus) ReleaseAllA();
+        }
+
         private void Update()
         {
             // Fire1 drives A down and up; Fire2 and Fire3 raise B and X on press only.
-            if (Input.GetButtonDown("Fire1")) OnABtnDown();
-            if (Input.GetButtonUp("Fire1")) OnABtnUp();
+            if (Input.GetButtonDown("Fire1")) PressA(A_SRC_FIRE1);
+            if (Input.GetButtonUp("Fire1")) ReleaseA(A_SRC_FIRE1);
             if (Input.GetButtonDown("Fire2")) OnBBtnClick();
             if (Input.GetButtonDown("Fire3")) OnXBtnClick();
 
             if(IsWinPlatform())
             {
-                // Where Fire1 is also bound to the left mouse button, its click has raised A already.
-                if (Input.GetMouseButtonDown(0) && !Input.GetButtonDown("Fire1")) OnABtnDown();
-                if (Input.GetMouseButtonUp(0) && !Input.GetButtonUp("Fire1")) OnABtnUp();
+                // The mouse is a source of its own; where Fire1 is also bound to the left mouse
+                // button both press and release together, and A is still raised only once.
+                if (Input.GetMouseButtonDown(0)) PressA(A_SRC_MOUSE);
+                if (Input.GetMouseButtonUp(0)) ReleaseA(A_SRC_MOUSE);
                 // Any nonzero vertical scroll raises X, once for each frame the wheel moves.
                 if (Mathf.Abs(Input.mouseScrollDelta.y) > 0) OnXBtnClick();
 
